Map jobs from the debug menu always start from a blank save, while the castle route can reopen saved prefs. Because of this, no map test can begin with items or state carried over from earlier play. It should be possible to start a debug map job on saved prefs. Healing should be checked against a stock of more than one item, confirming it spends exactly one.

The Map helper clears ma2Global.nsd_map and opens a new Session("scn_develop"). It then seeds Unity's Random and presses "next map" the requested number of times before starting the map test. Castle already takes an optional prefs argument and passes it to the Session constructor, so the two-argument Session overload exists and is in use. Map never passes it, so every debug map job starts from whatever a fresh session holds. The existing tests show that is nothing. In the items test, picking up the heal gives items[30] == 1. In the healing test, that single item is used up and items[30] is back to 0.

That gap leaves healing only half covered. The healing test can only prove that "the only item" is spent, and a result of 0 cannot tell spending one item apart from clearing the stock. To tell them apart, the test needs to start with two items. The cleanest way is the route TheLastJobClearsTheGame already uses: open a scn_title session, change ma2Global.pref, call ma2Global.save_pref(), then reopen on s.PrefsFile. I could instead set ma2Global.pref.items[30] directly after Map returns, as the gate test does with n_blue_key. That would not test that saved items survive into a debug map job, which is the point of giving Map the option.

So Map gains a trailing string prefs = null parameter that is handed to the Session, mirroring Castle. Its summary comment now mentions the saved prefs. Adding the parameter last, with a default, keeps Map(1), Map(3, seed: 5) and every other existing call meaning exactly what it does now. The seed is still set after the session opens, so the prefs load does not disturb the seeded rolls.

The new test saves items[30] = 2 and reopens with Map(0, prefs: s.PrefsFile). It asserts the stock is 2 before any step is taken, so nothing is picked up on the way. It then lowers ma2Global.neko_rec.bp.yaruki to 40, the same trick the healing test uses, and expects btn_recover to show "active enabled". After tap_recover_button, tx_yaruki should read 100 again and items[30] should be 1, not 0. Today the only case pins 1 going to 0. The new case pins 2 going to 1, which fails if healing wipes the whole stock. The test also asserts that a plain Map(0) afterwards has items[30] == 0. That shows the saved file is only read when it is asked for, and that the default still gives a fresh start.

One thing I probably need to keep in mind is that neko_rec is set up when the map opens. The existing healing test writes to it after a single step, so writing to it before any step should behave the same. No other helper or test changes.

@@ -23,10 +23,13 @@
 	/// </summary>
 	static string[] Times(int n, params string[] cmds) => Enumerable.Repeat(cmds, n).SelectMany(c => c).ToArray();
 
-	/// <summary>The debug menu's map test on the job picked with N taps on "next map".</summary>
-	static Session Map(int next, int seed = 1) {
+	/// <summary>
+	/// The debug menu's map test on the job picked with N taps on "next map", opened on saved
+	/// prefs when a file is given, as Castle does.
+	/// </summary>
+	static Session Map(int next, int seed = 1, string prefs = null) {
 		ma2Global.nsd_map = null;   // a fresh start: the menu begins at the first map
-		var s = new Session("scn_develop");
+		var s = new Session("scn_develop", prefs);
 		// The seed is set after the session opens but before the map test starts, so every roll
 		// made on the map comes from this seed.
 		UnityEngine.Random.InitState(seed);
@@ -238,6 +241,25 @@
 		s.Do("call status_show");
 		Assert.Contains("label st_yaruki: 100 / 100", s.Do("ui"));
 		Assert.Contains("m_status_cover: hidden", s.Do("call status_b_close", "show m_status_cover"));
+	}
+
+	[Fact]
+	public void SavedItemsCarryIntoAMapTestAndHealingSpendsOneOfThem() {
+		var s = new Session("scn_title");
+		ma2Global.pref.items[30] = 2;   // two healing items kept from earlier jobs
+		ma2Global.save_pref();
+		s = Map(0, prefs: s.PrefsFile);
+		// The saved stock is there before any step is taken.
+		Assert.Equal(2, ma2Global.pref.items[30]);
+		ma2Global.neko_rec.bp.yaruki = 40;   // after a fight
+		Assert.Contains("btn_recover: active enabled", s.Do("wait 0.1", "show btn_recover"));
+		Assert.Contains("label tx_yaruki: 100", s.Do("call tap_recover_button", "ui"));
+		// Healing spends one of the two and keeps the other.
+		Assert.Equal(1, ma2Global.pref.items[30]);
+
+		// Without the saved file the map test starts with none.
+		Map(0);
+		Assert.Equal(0, ma2Global.pref.items[30]);
 	}
 
 	[Fact]
